The re-cut getter tests only ever exercise unit "CDU1" through the shared setup. Unit "CDU2" is checked once, on a getter the container never injects into, and only for CutTags. Nothing shows that an injected getter for that unit also reports empty normal and pure-component lists. Nothing pins down that CutTags is exactly the pure components followed by the normal cuts, with no tag in both. The assay table view test never checks how many rows the view has. Let the shared setup build a getter for any unit, and cover these gaps.

The helper that every getter test relies on always builds an AFAMReCutPropertyValueGetter for "CDU1" and then calls `_proxy.Container.BuildUp` on it. The cut-list test needs a second unit, so it constructs a "CDU2" getter inline. That getter skips BuildUp, and only its CutTags is asserted empty. The comment above BuildUp even states that this second getter skips injection. So today the only evidence about a unit without configured cuts comes from a half-initialized getter, and only for one of the three tag lists.

I want the helper to take the unit as an option. A string parameter defaulting to "CDU1" keeps every existing `Getter()` call unchanged and lets a test write `Getter("CDU2")`. I prefer this to copying the constructor-plus-BuildUp pair into the test. The point of the helper is that a getter is always injected the same way. A second hand-written copy could drift, for example by forgetting BuildUp, which is exactly how the existing "CDU2" check looks.

I keep the existing non-injected "CDU2" assertion as it is. It documents that CutTags answers even without injection, and a test file should not lose checks. Next to it I add an injected "CDU2" getter and assert that CutTags, NormalCutTags and PureComponentTags are all empty. If NormalCutTags or PureComponentTags only came out right once the container had filled the getter's members, the old line would never have noticed. The comment above BuildUp needs rewording so it still describes the code truthfully. The cut-list test now builds the non-injected "CDU2" getter in addition to an injected one, not instead of one.

The first test already compares each of the three lists against literal arrays, and its comment says CutTags lists the pure components first, then the normal cuts. That is a structural rule, and I state it directly in a new test. CutTags must equal PureComponentTags concatenated with NormalCutTags. The two lists must not intersect. CutTags must hold no duplicates. For "CDU1" the literals already satisfy this: { "C3", "NC4" } followed by { "NAP", "KER", "DSL" } gives { "C3", "NC4", "NAP", "KER", "DSL" }. The new test passes on today's data but fails if a cut ever lands in both lists or the order flips, even if someone later updates the literal arrays along with the sample case. It needs only LINQ's Concat, Intersect, Distinct and Count, and `System.Linq` is already imported.

The assay table view test reads cells by index, `Rows[1][1]`, `Rows[2].ItemArray` and so on, but never says how many rows exist. A view with an extra trailing row, such as a duplicated cut or a stray total row, would pass every current assertion. The table is filled by hand with exactly two cuts, "Light" and "Heavy", and row 0 holds the property descriptions. So the view should have exactly three rows. I assert that after ReCut.

I also capture the pre-ReCut view in a local instead of calling ViewDataInAssayTable twice. Then I can assert that it too has three rows while still checking the "Null v" placeholder in `Rows[1][1]`. The comment there already says the value cell holds a placeholder before ReCut. That implies the row layout exists before any values are computed, and the count pins it. The placeholder assertion itself stays exactly as it is.

For edge cases, the default parameter means `Getter()` still yields a "CDU1" getter with the same injection, so the balance, pure-component and distillation tests behave as before. `Getter("CDU2")` goes through the same constructor arguments as the inline call, except for BuildUp. The only new behaviour observed is what an injected getter reports for that unit.

The header comment says getter tests build a getter for unit "CDU1". That stays true of the value tests, and the cut-list test already mentioned "CDU2" before, so it needs no change. Nothing outside this test class calls the helper, which is private, so changing its signature affects no one else.

@@ -42,11 +42,15 @@
             _assay = _case.Assays.First(a => a.Name == "Arab Light");
         }
 
-        private AFAMReCutPropertyValueGetter Getter()
+        /// <summary>
+        /// Builds a getter for the given unit, "CDU1" unless a test asks for another, and lets the
+        /// container inject into it.
+        /// </summary>
+        private AFAMReCutPropertyValueGetter Getter(string unitTag = "CDU1")
         {
-            AFAMReCutPropertyValueGetter getter = new AFAMReCutPropertyValueGetter(_case, "CDU1", _assay);
-            // BuildUp fills the getter's container-provided members; the unit "CDU2" getter in the
-            // cut-list test skips it and still answers CutTags.
+            AFAMReCutPropertyValueGetter getter = new AFAMReCutPropertyValueGetter(_case, unitTag, _assay);
+            // BuildUp fills the getter's container-provided members; the cut-list test also builds a
+            // unit "CDU2" getter that skips it and still answers CutTags.
             _proxy.Container.BuildUp(getter);
             return getter;
         }
@@ -65,6 +69,23 @@
             Assert.False(getter.GetCutPropertyIsChecked("KER", "WBAL"));
             // A unit without configured cuts yields an empty list rather than null.
             Assert.Empty(new AFAMReCutPropertyValueGetter(_case, "CDU2", _assay).CutTags);
+            // With its members injected, the same unit also has no normal or pure-component cuts.
+            AFAMReCutPropertyValueGetter empty = Getter("CDU2");
+            Assert.Empty(empty.CutTags);
+            Assert.Empty(empty.NormalCutTags);
+            Assert.Empty(empty.PureComponentTags);
+        }
+
+        [Fact]
+        public void CutTagsAreThePureComponentsFollowedByTheNormalCutsWithoutOverlap()
+        {
+            AFAMReCutPropertyValueGetter getter = Getter();
+
+            // CutTags is exactly the pure components followed by the normal cuts, so the two lists
+            // together account for every cut once.
+            Assert.Equal(getter.PureComponentTags.Concat(getter.NormalCutTags), getter.CutTags);
+            Assert.Empty(getter.PureComponentTags.Intersect(getter.NormalCutTags));
+            Assert.Equal(getter.CutTags.Count(), getter.CutTags.Distinct().Count());
         }
 
         [Fact]
@@ -126,11 +147,16 @@
             sulfur.UnitValue = sulfur.UnitDimension.FindValue("%");
 
             // Before ReCut, the value cell already holds a string placeholder, not a number.
-            Assert.Equal("Null v", table.ViewDataInAssayTable().Rows[1][1]);
+            DataTable before = table.ViewDataInAssayTable();
+            Assert.Equal("Null v", before.Rows[1][1]);
+            // Even before ReCut the view has its description row and one row per cut.
+            Assert.Equal(3, before.Rows.Count);
             _assay.ReCut(table);
             DataTable view = table.ViewDataInAssayTable();
 
             Assert.Equal(new[] { "Cut", "1-SpecificGravity", "2-Sulfur" }, view.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // One description row plus one row for each of the two cuts, and nothing after them.
+            Assert.Equal(3, view.Rows.Count);
             // Row 0 carries each property's name with its unit in brackets and leaves the cut
             // column DBNull.
             Assert.Equal(new object[] { DBNull.Value, "SpecificGravity [unitless]", "Sulfur [%]" }, view.Rows[0].ItemArray);
